The child buffer test only fills the child with a single value and reads the result from the parent. Nothing reads pixels through a child or shows that a later write to the parent reaches it, and a uniform fill cannot reveal pixels placed in the wrong order. Cover sharing in both directions, with distinct pixel values, so that a wrong offset or row step is noticed.

The existing check makes a 2×2 child at (1,1), clears it to 9, reads the parent into twelve bytes and compares them with 0, 0, 0, 0, 0, 9, 9, 0, 0, 9, 9, 0. That proves the fill lands on the right four positions of the parent. It does not exercise MbufGet or MbufPut on a child id, and every write goes one way, from child to parent. If reads through a child came from the wrong place, or a child kept its own copy for reading, this check would still pass.

The uniform value is the second weakness. With 9 in all four child pixels, any mix-up of order inside the child gives the same parent bytes. Transferring an array through a child is where such a mistake would show: the array is packed two bytes per row, while the parent's rows are four wide. So the data has to differ from pixel to pixel.

I keep the present test and its expected array, and add a read through the child after the clear, which should give 9, 9, 9, 9. That is a modest gain, since a private copy in the child would also satisfy it. The stronger case goes into a separate test: the child is created first, and only then does the parent receive the values 1 to 12. Reading the child must give 6, 7, 10, 11, the bytes at indices 5, 6, 9 and 10. A child that took a snapshot when created could not return those values, and a read with columns and rows exchanged would give 6, 10, 7, 11 instead.

The same test then goes the other way, putting 21, 22, 23, 24 through the child and reading the parent again. The expected parent is 1, 2, 3, 4, 5, 21, 22, 8, 9, 23, 24, 12. This pins both the order of the four values and the fact that the neighbours 5, 8, 9 and 12 are untouched; swapped child rows would put 23, 24 before 21, 22. Folding all of this into the existing test would be possible, but a separate name tells a reader which case broke, and the simple fill case stays easy to follow.

I turn on M_THROW_EXCEPTION in the new test so that a failing call should stop it at that call rather than surface later as an unexplained array difference. Both buffers and the application are released before the assertions, child before parent, as the existing test does. A call that throws midway would skip that release, which I accept because the test has already failed by then. How the native library handles put and get on a child id still has to be confirmed by running the tests; I expect packed rows, because the child is used through the same calls as any other buffer.

@@ -89,12 +89,41 @@
             MIL.MbufClear(child, 9);
             byte[] all = new byte[12];
             MIL.MbufGet(parent, all);
+            // Read through the child, the same pixels come back as its own four.
+            byte[] part = new byte[4];
+            MIL.MbufGet(child, part);
             // The child is freed before its parent.
             MIL.MbufFree(child);
             MIL.MbufFree(parent);
             MIL.MappFreeDefault(app, sys, MIL.M_NULL, MIL.M_NULL, MIL.M_NULL);
 
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 9, 9, 0, 0, 9, 9, 0 }, all);
+            Assert.Equal(new byte[] { 9, 9, 9, 9 }, part);
+        }
+
+        [Fact]
+        public void ChildBufferSharesDistinctPixelsWithItsParentBothWays()
+        {
+            MIL_ID app = MIL.M_NULL, sys = MIL.M_NULL, parent = MIL.M_NULL, child = MIL.M_NULL;
+            MIL.MappAllocDefault(MIL.M_DEFAULT, ref app, ref sys, MIL.M_NULL, MIL.M_NULL, MIL.M_NULL);
+            MIL.MappControl(app, MIL.M_ERROR, MIL.M_THROW_EXCEPTION);
+            MIL.MbufAlloc2d(sys, 4, 3, 8 + MIL.M_UNSIGNED, MIL.M_IMAGE + MIL.M_PROC, ref parent);
+            MIL.MbufChild2d(parent, 1, 1, 2, 2, ref child);
+            // The parent is written after the child exists, so a child holding a copy would miss
+            // these values.
+            MIL.MbufPut(parent, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 });
+            byte[] seenByChild = new byte[4];
+            MIL.MbufGet(child, seenByChild);
+            // Four different values show the order of the child's rows and columns in the parent.
+            MIL.MbufPut(child, new byte[] { 21, 22, 23, 24 });
+            byte[] seenByParent = new byte[12];
+            MIL.MbufGet(parent, seenByParent);
+            MIL.MbufFree(child);
+            MIL.MbufFree(parent);
+            MIL.MappFreeDefault(app, sys, MIL.M_NULL, MIL.M_NULL, MIL.M_NULL);
+
+            Assert.Equal(new byte[] { 6, 7, 10, 11 }, seenByChild);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 21, 22, 8, 9, 23, 24, 12 }, seenByParent);
         }
 
         [Fact]
